When a sales return is bound from its originating invoice row, the form always shows the plain buyer and payer titles, even when the system runs in Unicode mode. An ordinary invoice already prefers the Unicode titles there, so the same row can read differently on the two paths, and characters the plain field cannot hold may be lost. Returns should follow the same rule as ordinary invoices: in Unicode mode show the Unicode title when it is filled in, otherwise the plain one. On either path, a row that lacks the Unicode fields altogether should show the plain titles instead of failing.

The form has two routines that copy an invoice row into the controls. BindingData checks Information.SYS_Unicode before it sets the title boxes. In that mode it takes TITLE_BUY_U and TITLE_PAY_U when they hold text, and falls back to TITLE_BUY and TITLE_PAY when they do not. BindingDataSR, which serves sales returns, assigns dr["TITLE_BUY"] and dr["TITLE_PAY"] directly and never looks at the mode. Its own summary says that it ignores Unicode titles, so the gap is known and written down, but nothing in those lines gives a reason for it.

The practical effect is easiest to see with one row. Suppose Unicode mode is on, TITLE_BUY holds "Title?" and TITLE_BUY_U holds "Title堃". BindingData puts "Title堃" in the buyer box. BindingDataSR puts "Title?" there today, although the better text sits in the same row. After the change both routines show "Title堃". With Unicode mode off, both show "Title?", exactly as the present lines do.

The summary says a return is fed the invoice row of the originating order, so the titles on a return are meant to repeat what that invoice carries. Showing a poorer version of them is more than cosmetic: the text in the boxes is probably what gets saved with the return, although that depends on the confirm code and still has to be checked. If it is, a return bound in Unicode mode can carry the damaged title forward even though the user touches nothing.

The shortest fix is to paste BindingData's SYS_Unicode branch into BindingDataSR. I don't want that, because this gap is exactly what two separate copies of a rule produce. I prefer to put the rule in one place and let both routines use it. BindTitles fills the two boxes, and GetRowTitle decides which column supplies one title. Taking the plain column name as a parameter keeps the buyer and payer sides from drifting apart too, since the Unicode name is simply that name plus "_U".

One thing must not be copied as it stands. BindingData reads the _U columns without asking whether the row's table has them, and a DataRow throws an ArgumentException for an unknown column name. BindingDataSR is called with ds.Tables[0].Rows[0], a row from a freshly obtained data set, and I have not confirmed that this result always includes the _U columns. If it does not, a plain copy would turn a return that binds today into one that fails in Unicode mode. So GetRowTitle asks dr.Table.Columns.Contains before it reads the Unicode column, and uses the plain title when the column is absent.

Because the helper is shared, that check reaches BindingData as well. This is the one difference on the ordinary path: in Unicode mode, a row without the _U columns throws there now and will show the plain titles instead. Rows that do have the columns give the same text as before. I think this is the right outcome, since a missing column and an empty one both mean that no Unicode title is available, and the task states it openly.

The choice is made separately for each title. Take a row in Unicode mode with TITLE_BUY "Title?", TITLE_BUY_U "Title堃", TITLE_PAY "Payer" and an empty TITLE_PAY_U. A return shows "Title?" and "Payer" under the present lines, and will show "Title堃" and "Payer" under the new ones. A database null in a _U column becomes an empty string through ToString, so it falls back the same way. A value made only of spaces still counts as filled, because string.IsNullOrEmpty is the test BindingData already uses and I keep it.

The rest of the binding is left alone. The tax numbers and the address next to the titles are still read from the same columns in both routines, and the boxes are still filled buyer first, then payer. Neither binding method changes its signature, so the existing calls to BindingData and BindingDataSR compile as they are. The new helpers are private and only read from the row, so nothing is written back to it.

The comments need attention as well. The summary of BindingDataSR lists ignoring Unicode titles among its differences from BindingData, and that becomes false, so I drop it from the list and say that the titles follow the shared rule. The description at the top of the file gains a short statement that both routines show the Unicode titles in Unicode mode, which is where a maintainer would look first.

A test should bind one row through each routine and compare the title boxes. The cases worth pinning down are Unicode mode on with both _U titles filled, with one of them empty, and with the _U columns missing from the table, and then Unicode mode off with the _U titles filled. In the last case the plain titles must still win. The missing-column case matters most, because it guards returns that work today.

@@ -3,7 +3,8 @@
  * ReloadInvNo runs only for sales. It asks the Inv_Id.rem service for the number ranges of the
  * period, filters them by department and user, shows the next free number, and loads the unused
  * numbers of the chosen book. BindingData and BindingDataSR copy one invoice row into the text
- * boxes, lists, check boxes and radio buttons. Where they derive METH_ID or INV_YM, they write the
+ * boxes, lists, check boxes and radio buttons. Both show the Unicode buyer and payer titles when
+ * the system runs in Unicode mode. Where they derive METH_ID or INV_YM, they write the
  * value back into the row. Both detach the lstInvId and lstMethId change handlers while setting
  * selections, then reattach them, so binding never runs the handlers' reload logic. They also set
  * the shared fields m_InvCusNo, m_InvDepNo and _isCover, which the rest of the partial class
@@ -350,16 +351,7 @@
                 txtUniNoBuy.Text = dr["UNI_NO_BUY"].ToString();
                 txtUniNoPay.Text = dr["UNI_NO_PAY"].ToString();
                 txtInvAddr.Text = dr["BUY_ADR"].ToString();
-                if (Information.SYS_Unicode)
-                {
-                    this.txtTitleBuy.Text = !string.IsNullOrEmpty(dr["TITLE_BUY_U"].ToString()) ? dr["TITLE_BUY_U"].ToString() : dr["TITLE_BUY"].ToString();
-                    this.txtTitlePay.Text = !string.IsNullOrEmpty(dr["TITLE_PAY_U"].ToString()) ? dr["TITLE_PAY_U"].ToString() : dr["TITLE_PAY"].ToString();
-                }
-                else
-                {
-                    this.txtTitleBuy.Text = dr["TITLE_BUY"].ToString();
-                    this.txtTitlePay.Text = dr["TITLE_PAY"].ToString();
-                }
+                BindTitles(dr);
             }
             this.txtCARRIERID1.Text = dr["CARRIERID1"].ToString();
             this.txtRAND_NO.Text = dr["RAND_NO"].ToString();
@@ -478,8 +470,8 @@
         /// <summary>
         /// Binding for sales returns, fed the invoice row of the originating order by InitUpKnd2.
         /// Unlike BindingData, it never applies the row's METH_ID, skips the range-owner lookup,
-        /// ignores Unicode titles, keeps the row's amounts when re-invoicing, and leaves the
-        /// category list enabled.
+        /// keeps the row's amounts when re-invoicing, and leaves the category list enabled. The
+        /// titles follow the same Unicode rule as in BindingData.
         /// </summary>
         private void BindingDataSR(System.Data.DataRow dr)
         {
@@ -591,8 +583,7 @@
                 txtUniNoBuy.Text = dr["UNI_NO_BUY"].ToString();
                 txtUniNoPay.Text = dr["UNI_NO_PAY"].ToString();
                 txtInvAddr.Text = dr["BUY_ADR"].ToString();
-                this.txtTitleBuy.Text = dr["TITLE_BUY"].ToString();
-                this.txtTitlePay.Text = dr["TITLE_PAY"].ToString();
+                BindTitles(dr);
             }
             this.txtCARRIERID1.Text = dr["CARRIERID1"].ToString();
             this.txtRAND_NO.Text = dr["RAND_NO"].ToString();
@@ -709,6 +700,36 @@
             }
         }
 
+        /// <summary>
+        /// Fills the buyer and payer title boxes from an invoice row. Each title is chosen on its
+        /// own, so one box can show a Unicode title while the other shows the plain one.
+        /// </summary>
+        private void BindTitles(System.Data.DataRow dr)
+        {
+            this.txtTitleBuy.Text = GetRowTitle(dr, "TITLE_BUY");
+            this.txtTitlePay.Text = GetRowTitle(dr, "TITLE_PAY");
+        }
+
+        /// <summary>
+        /// Returns the title held in colName. In Unicode mode the column of the same name with the
+        /// suffix _U is preferred when it is non-empty.
+        /// </summary>
+        private string GetRowTitle(System.Data.DataRow dr, string colName)
+        {
+            string colNameU = colName + "_U";
+            // A row whose table lacks the _U column is treated like one with an empty _U title,
+            // because reading an unknown column would throw.
+            if (Information.SYS_Unicode && dr.Table.Columns.Contains(colNameU))
+            {
+                string titleU = dr[colNameU].ToString();
+                if (!string.IsNullOrEmpty(titleU))
+                {
+                    return titleU;
+                }
+            }
+            return dr[colName].ToString();
+        }
+
         private void txtInvYm_TextChanged(object sender, EventArgs e)
         {
         }
